The after-sale screen offers two record types, 清洗记录 and 客户反馈, but only the cleaning record is ever saved in these tests. 客户反馈 appears only as a filter, to show that the cleaning record stays out of it. Nothing confirms that a feedback record can be registered for a customer, that it is listed with that customer's number and name, or that it stays out of the cleaning list. We want coverage of the feedback type as it stands, and the per-type separation checked in both directions, as the income and expense screen already is.

The cleaning test fills the maintenance screen in a fixed order. It sets `cmbOperateType.Text` to 清洗记录, calls `BindData`, types the customer number into `cmbCustomerNumber`, types the note into `txtNote`, and asserts that `SaveRecord` returns true. It then reads the single listed `MaintenaceInfo` and checks its type, customer number and customer name. Last, it switches the type to 客户反馈, binds again, and asserts that the grid is empty. So 客户反馈 is only ever an empty filter. If saving a feedback record failed, or filed it under the wrong type, no test would notice.

The gap is worth closing because this is the other half of what the screen is for. The income and expense test already shows the shape a good check takes: save one record under each type, then confirm that each type lists only its own record. The after-sale screen deserves the same two-sided check. With only the cleaning side covered, a mix-up in the feedback path would go unseen. That includes a type that is always written as cleaning.

A second test needs the same five steps (set type, bind, number, note, save) twice, and the cleaning test already spells them out once. Copying them three times invites drift, for instance forgetting `BindData` after the type change. The file's own comments say that call is what makes the next save follow the chosen type. So I take the steps into one private helper, `RegisterMaintenance`, which takes the screen, the operate type, the customer and the note, and asserts the save itself. It sits beside `Listed` and `Private`, the other small helpers, and the file header gets a sentence about it, as it already describes those two.

I considered writing the new case as a second half of the existing cleaning test instead of a separate test. I keep it separate because each test here starts with `SignInToNewShop`, and the `Single` and `Empty` assertions rely on a shop holding only that test's rows. A separate feedback test in its own shop can assert `Single` under each type without reasoning about what the cleaning test left behind. The cleaning test keeps every assertion it has. Only its five fill-and-save lines become one call to the helper, which runs the same steps in the same order, so nothing in it is loosened.

The new test signs into a fresh shop and creates one customer. It registers a cleaning record with the note 清洗饮水机, then a feedback record with the note 送水太慢, both for that customer. In the cleaning test the grid lists the record straight after the save, so saving under 客户反馈 should leave the grid on that type. There it must list exactly one row, whose `OperateType` is 客户反馈 and whose `CustomerNumber` and `CustomerName` match the customer, since only the number was typed. The test then switches back to 清洗记录, binds, and asserts that the single row listed has `OperateType` 清洗记录.

Here is what each setup gives. Today, a shop with one cleaning record shows one row under 清洗记录 and zero under 客户反馈, and that is all that is checked. With the new test, a shop holding one cleaning and one feedback record must show exactly one row under each type. If the filter ignored the type, `Single` would throw on two rows. If the feedback save were stored as cleaning, the 客户反馈 list would be empty and `Single` would throw there instead. Either way the failure points at the screen, not at leftover data.

The note text is not asserted. The cleaning test does not read it back either, and the only `MaintenaceInfo` members this file reads are the type, customer number and customer name. The notes differ only so the two records are told apart by a human reading the data. Registering cleaning first matters: the last save leaves the grid on feedback, so the first assertion reads the grid the save itself bound, and the switch back to cleaning then exercises an explicit rebind.

What the new test pins down, then, is this. A feedback record can be registered from the customer number alone, and it resolves the customer's name. It is listed only under its own type, and a cleaning record in the same shop stays under cleaning. Production code is untouched, and the cleaning test's behaviour and assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives the product, stock, finance, after-sale, call and login-record screens, calling their own
  * methods and reading their grids. Each test starts with SignInToNewShop, so the shop-filtered
  * grids hold only that test's rows and Single or Empty can be asserted. Listed reads a grid's
- * bound list, and Private reaches non-public fields of a form by reflection. The call tests wire
+ * bound list, and Private reaches non-public fields of a form by reflection. RegisterMaintenance
+ * fills the after-sale screen for one record of a chosen type and saves it. The call tests wire
  * the phone box of MainToolWindow and raise a call on it, then look for the order form that the
  * call opens.
  */
@@ -64,6 +65,19 @@
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Fills the after-sale screen for one record of the given type and saves it. The type is
+        /// chosen and bound first, so that the save and the grid follow it.
+        /// </summary>
+        private static void RegisterMaintenance(FrmMaintenance screen, string operateType, CustomerInfo customer, string note)
+        {
+            screen.cmbOperateType.Text = operateType;
+            screen.BindData();
+            screen.cmbCustomerNumber.Text = customer.Number;
+            screen.txtNote.Text = note;
+            Assert.True(screen.SaveRecord());
+        }
+
         [Fact]
         public void ProductAddedInProductScreen_IsListedUnderItsType_AndOfferedWhenOrdering()
         {
@@ -232,12 +246,7 @@
             using (FrmMaintenance screen = new FrmMaintenance())
             {
                 screen.Show();
-                screen.cmbOperateType.Text = "清洗记录";
-                screen.BindData();
-                screen.cmbCustomerNumber.Text = customer.Number;
-                screen.txtNote.Text = "清洗饮水机";
-
-                Assert.True(screen.SaveRecord());
+                RegisterMaintenance(screen, "清洗记录", customer, "清洗饮水机");
 
                 MaintenaceInfo listed = Listed<MaintenaceInfo>(screen.winGridViewPager1).Single();
                 Assert.Equal("清洗记录", listed.OperateType);
@@ -247,6 +256,34 @@
                 screen.BindData();
                 // The cleaning record is not listed under the other type.
                 Assert.Empty(Listed<MaintenaceInfo>(screen.winGridViewPager1));
+                screen.Close();
+            }
+        }
+
+        [Fact]
+        public void FeedbackRecord_IsRegisteredForTheCustomer_AndKeptApartFromCleaning()
+        {
+            ShopInfo shop = SignInToNewShop();
+            CustomerInfo customer = Data.Customer(shop.ID);
+            using (FrmMaintenance screen = new FrmMaintenance())
+            {
+                screen.Show();
+                // One record of each type for the same customer, cleaning first, so the grid is
+                // left on the feedback type.
+                RegisterMaintenance(screen, "清洗记录", customer, "清洗饮水机");
+                RegisterMaintenance(screen, "客户反馈", customer, "送水太慢");
+
+                // Under feedback, only the feedback record is listed, with the customer resolved
+                // from the typed number.
+                MaintenaceInfo feedback = Listed<MaintenaceInfo>(screen.winGridViewPager1).Single();
+                Assert.Equal("客户反馈", feedback.OperateType);
+                Assert.Equal(customer.Number, feedback.CustomerNumber);
+                Assert.Equal(customer.Name, feedback.CustomerName);
+
+                screen.cmbOperateType.Text = "清洗记录";
+                screen.BindData();
+                // Back under cleaning, the feedback record does not appear.
+                Assert.Equal("清洗记录", Listed<MaintenaceInfo>(screen.winGridViewPager1).Single().OperateType);
                 screen.Close();
             }
         }
